A program's report keeps its header as separate strings, and it offers no way to get them as one piece of text. Anyone showing or printing the header has to pick the strings out one at a time, decide the order and drop the blank ones. The report should be able to give its own header, ready to display: one line per filled string, in a fixed order, with no gaps for blank ones. The spare strings should appear only when a report asks for them, and that choice should be cleared and copied along with the rest of the report's data.

The class is a plain holder for one program's report: header strings, a list of year rows and a summation row. The comment on the spare slots says plainly that Reset blanks them, CopyFrom carries them over and nothing else in the class reads them. The other header strings are likewise bare public fields. So the class stores a header but has no notion of what that header looks like when it is put together.

That leaves the assembly to whoever displays the report. The order, the treatment of blanks and the place of the spare slots are then decided again at each point of use, and nothing keeps those decisions alike. The report is the one object that has all eight strings at hand, so it is the natural place to answer the question once. I know that a list of programs is built over this type, so several headers probably end up near each other in one output, where small differences would be easy to notice.

I want a method, GetHeaderText, that returns a single string. It takes the date, then S_Name_And_TeudatZehut, then S_GeneralDescription, then the spare slots in number order if they are wanted. That follows the order in which the fields are declared, which is the only ordering the class itself suggests. Lines are joined with Environment.NewLine, so the text can go straight into a text control or a printed page.

The spare slots need care. Because they have no fixed meaning, some code may be putting values in them that were never meant for a reader; that still has to be checked in the callers. Showing them by default would be a guess, so they stay out unless B_FutureInHeader is set. The field is false on a new object, and even a caller that fills the slots has to opt in before they appear.

I considered making this choice a parameter of the method instead of a field. The drawback is that the code filling the report knows what it put in the slots, while the code showing it probably does not. If the choice travels with the data, the display side needs no extra knowledge. The cost is one more piece of state, which means Reset and CopyFrom both have to handle it. Reset sets it to false next to the blanked slots, and CopyFrom takes it from the source next to S_Future_5. Missing the second would be the nastier mistake: a copied report would hold the same strings yet give a shorter header.

Take a report whose date is "01/02/2024", whose name string is "Program A", whose description is empty and whose S_Future_1 is "Draft". Today a caller gets those four values separately and has to notice the empty one. With the method, and the option left off, the result is "01/02/2024", a line break and "Program A". With the option on, a further line break and "Draft" follow. The empty description leaves no gap in either case.

Blank has to cover more than the empty string. The string fields are declared without initial values, so on an object that has not been through Reset they may well be null. A small helper, AddHeaderLine, skips null and anything that trims down to nothing. A string of only spaces is therefore left out, since it would look just like an unwanted gap. A filled string goes in exactly as it is stored, without trimming, because reshaping the caller's text is not this method's job. If nothing is filled, the result is an empty string, never null, so a caller can assign it without a check.

I make it a method and not a property on purpose. The text is built from fields that anyone can change at any moment, so it has to be worked out on each call, and a stored copy could go stale. A method also keeps it from being mistaken for another data member of the report. The new option is a public field like the strings around it. If these objects are serialized anywhere by their public members, it would show up there as one extra value, so that is worth checking; old data without it would probably just read as false.

Nothing existing changes its result. The eight strings keep their names and types, the list and the summation are handled as before, and a caller that never touches the option or the method gets what it gets now. Two comments do need attention: the one saying that nothing else reads the spare slots becomes false, and the summary at the top should mention the option and the header text. The generic List needs its namespace imported.

Tests should pin the order of the lines, the skipping of null, empty and spaces-only strings, and the empty result for a blank report. They should also check that a filled spare slot stays hidden with the option off and appears last with it on, that Reset turns the option off, and that a copy of a report with the option on gives the same header text as its source.

@@ -1,10 +1,12 @@
 /*
  * Holds one program's report data: header strings, a list of per-year rows, and one row of the
  * same year type used as the summation. Reset blanks every string and empties the list and the
- * summation. CopyFrom starts from Reset and then copies all eight strings and both members from
- * the source.
+ * summation. CopyFrom starts from Reset and then copies all eight strings, the header option and
+ * both members from the source. GetHeaderText joins the filled header strings into one text for
+ * display; the spare strings take part only when the header option is on, and Reset turns it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -22,14 +24,19 @@
         public string S_Name_And_TeudatZehut   ;
         public string S_GeneralDescription   ;
         /// <summary>
-        /// Spare string slots; Reset blanks them and CopyFrom carries them over, but nothing else
-        /// in this class reads them.
+        /// Spare string slots; Reset blanks them and CopyFrom carries them over. GetHeaderText shows
+        /// the filled ones after the other header strings, but only when B_FutureInHeader is set.
         /// </summary>
         public string S_Future_1;
         public string S_Future_2;
         public string S_Future_3;
         public string S_Future_4;
         public string S_Future_5;
+        /// <summary>
+        /// Whether GetHeaderText includes the spare string slots. Off by default, because the slots
+        /// have no fixed meaning and may hold values that are not meant for display.
+        /// </summary>
+        public bool B_FutureInHeader;
 
         public T_BH_KizvaMukeretCalculation_Report_OneProgram_ListOf_OneYear_ShinuiYehus_Pelet YearsDetails
 {
@@ -47,6 +54,42 @@
 }
   private T_BH_KizvaMukeretCalculation_Report_OneProgram_OneYear_ShinuiYehus_Pelet m_Summation = new T_BH_KizvaMukeretCalculation_Report_OneProgram_OneYear_ShinuiYehus_Pelet();
 
+  /// <summary>
+  /// The header strings as one text, one line for each filled string: date, name, general
+  /// description, and then the spare slots when B_FutureInHeader is set. Blank strings take no
+  /// line, and the result is an empty string when nothing is filled.
+  /// </summary>
+  public string GetHeaderText()
+{
+   List<string> lines = new List<string>();
+
+   AddHeaderLine(lines, S_Date);
+   AddHeaderLine(lines, S_Name_And_TeudatZehut);
+   AddHeaderLine(lines, S_GeneralDescription);
+   if (B_FutureInHeader)
+   {
+      AddHeaderLine(lines, S_Future_1);
+      AddHeaderLine(lines, S_Future_2);
+      AddHeaderLine(lines, S_Future_3);
+      AddHeaderLine(lines, S_Future_4);
+      AddHeaderLine(lines, S_Future_5);
+   }
+
+   return String.Join(Environment.NewLine, lines.ToArray());
+}
+
+  /// <summary>
+  /// Adds the value as it is stored, unless it is null, empty or only white space. The strings can
+  /// be null on an object that has not been Reset yet.
+  /// </summary>
+  private static void AddHeaderLine(List<string> lines, string value)
+{
+   if (value != null && value.Trim().Length > 0)
+   {
+      lines.Add(value);
+   }
+}
+
  
 
     public override void Reset()
@@ -59,6 +102,7 @@
       S_Future_3 = String.Empty ;
       S_Future_4 = String.Empty ;
       S_Future_5 = String.Empty ;
+      B_FutureInHeader = false;
 
       // Clears the year rows rather than resetting each one, so after Reset the list has no
       // entries.
@@ -79,6 +123,7 @@
       S_Future_3 = source.S_Future_3;
       S_Future_4 = source.S_Future_4;
       S_Future_5 = source.S_Future_5;
+      B_FutureInHeader = source.B_FutureInHeader;
 
       YearsDetails.CopyFrom(source.YearsDetails);
  Summation.CopyFrom(source.Summation);
